The sync-game test claims that a command with no valid level "syncs nothing", but it never checks this. It also sends that command without a fresh reply, so the server answers with the same data as before. Even if a sync did happen, the test could not tell. The failed "broken" reply case also never checks that earlier scores survive. Both cases should really show that scores stay untouched.

In the game-sync test, the first call serves a reply that scores friend 1001 at 5400. It stores that score for level 7 and checks Anna's cell. Next it builds `noLevel` from a table whose `level_id` is 5000, asserts that `noLevel.level` is 0, calls the server and consumes the reply. The only check after that is that the reply succeeded. No `Serve` comes before this call, so the server still hands back the first reply: 1001 with 5400. The comment says nothing is synced, but no assertion tests it. If the command did apply the scores somewhere, the test would pass anyway. That is a real hole in what the test claims to pin down.

The fix is to make a sync visible. Before the `noLevel` call I serve a new reply that scores 1001 at 6100, a value no earlier step produced. After consuming it, I check three things. The exchange result is SUCCESS. Level 7 still holds Anna at 5400. No cell at level 0, the level the command resolved to, carries 6100. With the current code, level 7 would read 5400 whether or not anything synced, because the stale reply repeats 5400. With the fresh reply, a wrong sync to level 7 would show 6100 and fail, and so would a sync to level 0. I could have asserted only on the reply's `Success`, but that flag reports the server's error code, not whether the helper was touched. The balance test makes the same distinction.

The second weak spot is the "broken" reply case that follows. Its data is the string broken, and the test checks only that the exchange succeeds and the reply fails. The balance test goes one step further and checks that the failed reply leaves the old value in place. The sync test should match: after the broken reply, level 7 should still show Anna with 5400. That guards against a failed parse clearing or corrupting the stored cells.

As for edge cases, the level-0 check relies on `GetFriendsCellDataByLevel(0)` returning a collection and not null when nothing is stored for that level. That is probably so, because the level-7 lookup evidently builds cells from stored scores and not from the friend's own level: Anna is level 9 and still appears at level 7. I reassign the existing `cells` variable instead of adding new ones, and I leave every existing assertion in place. The broken case keeps serving its own reply, so the new 6100 reply does not leak into it. The order of steps does not change.

As an example, take the `noLevel` step. Under the present lines, the served data is 1001 with 5400, and only `Success == true` is checked. A sync into level 7 would go unnoticed. Under the new lines, the served data is 1001 with 6100. Level 7 must read exactly one cell, scored 5400, and level 0 must contain no 6100. For the broken step, level 7 must still read ("Anna", 5400) after the reply fails.

@@ -104,12 +104,20 @@
             var cells = GameFriendsHelper.GetFriendsCellDataByLevel(7);
             Assert.Equal(("Anna", "1001", 5400, "pic"), (cells.Single().Name, cells[0].FacebookId, cells[0].Score, cells[0].PictureUrl));
 
-            // No valid level: the reply succeeds and nothing is synced.
+            // No valid level: the reply succeeds and nothing is synced. The server now scores Anna
+            // at 6100, so a sync would be visible; serving the old 5400 again could not tell a
+            // sync apart from none.
+            server.Serve("{'sync_game': {'error': 0, 'data': [{'friendid': '1001', 'score': 6100}]}}");
             var noLevel = new SyncGameCommand(new Hashtable { { "gates", new Hashtable { { "level_id", 5000 } } } }, true);
             Assert.Equal(0, noLevel.level);
             (result, replies) = BackendServer.Call(noLevel);
             replies.ConsumeReplies();
+            Assert.Equal(BackendCallResult.SUCCESS, result);
             Assert.True(replies._replies[0].Success);
+            // Level 7 still holds the first reply's score, and level 0 received nothing.
+            cells = GameFriendsHelper.GetFriendsCellDataByLevel(7);
+            Assert.Equal(5400, cells.Single().Score);
+            Assert.DoesNotContain(GameFriendsHelper.GetFriendsCellDataByLevel(0), c => c.Score == 6100);
 
             // A reply whose data is not a list fails the reply.
             server.Serve("{'sync_game': {'error': 0, 'data': 'broken'}}");
@@ -118,6 +126,10 @@
             // The exchange still succeeds; only the reply, whose data is the string broken, fails.
             Assert.Equal(BackendCallResult.SUCCESS, result);
             Assert.False(replies._replies[0].Success);
+            // A failed reply leaves the scores from the first reply in place, just as a failed
+            // balance reply keeps the old balance.
+            cells = GameFriendsHelper.GetFriendsCellDataByLevel(7);
+            Assert.Equal(("Anna", 5400), (cells.Single().Name, cells[0].Score));
         }
 
         [Fact]
